A simple line has a start and an end, and the information list gives its bearing and dip, but on paper it is a bare stroke. Nobody can tell which way it runs, and a line seen end-on leaves no mark at all.

Printed lines should show an arrowhead at the end point, and a solid dot there when the line is too short on the page for one. Where there is room, the bearing and dip should be printed along the line, worded as in the information list and never upside down. Symbols and text should suit the page size, and colours should follow the existing print rules.

The print routine projects the start and end coordinates into the target rectangle, picks a colour, sets dash style and width from the layer, and draws one segment between the two points. Nothing in that output depends on which point is the start. A line from A to B and a line from B to A cover the same ground on paper, apart from where a dash pattern happens to begin.

That matters because the rest of the entity treats direction as meaningful. The information list labels the start and the end separately and then gives a bearing and a dip, and a bearing only makes sense for something that points somewhere. The printed sheet is the one place where that knowledge is dropped, and a sheet cannot be clicked to find out more.

A second gap sits in the same call. If the view looks along the line, both projected points land on the same integer position, and the segment has no length for the pen to draw. Take both ends at (250,300): today the call goes from (250,300) to itself and leaves nothing useful on the page. A vertical line in a plan view is a perfectly ordinary object, so losing it silently is worse than showing it without a direction.

I want three things on paper: an arrowhead at the end point, a dot at the end point when the projected line is too short to carry a head, and the bearing and dip along the shaft when they fit. All three belong in the print routine and a pair of small private helpers, because the projected points, the colour and the layer width are already there.

The obvious shortcut is an arrow cap on the existing pen. I decide against it for two reasons. A cap scales with the pen width alone, so on a thin layer it shrinks to something hardly legible, and it gives no answer for the end-on case. Filling a triangle with a brush of the same colour keeps the head solid on a dashed layer and leaves its size under my control.

Size needs care, since the routine receives a rectangle without being told what unit it is measured in. A fixed number of units could look right on one device and vanish on another. I therefore take the head length as 1.5 percent of the shorter side of the rectangle, with a floor of four pen widths so that a heavy line does not swallow its own head. The lettering is 1.2 percent of that side and uses a font measured in world units, so it scales by the same rule as the head.

With a rectangle of 1000 by 800 and a layer weight of 1, the head length is the larger of 12 and 4, so 12, and its width is 0.6 of that, or 7.2. For a line projected from (100,100) to (400,100), the present code draws a stroke from x 100 to x 400 and stops. The new code puts the tip at (400,100), the back corners at x 388 with y 96.4 and 103.6, and ends the stroke at x 394. Swap the two points and the head moves to x 100, which is exactly the difference that is missing today. With a weight of 5 the floor takes over and the head becomes 20 long.

The stroke ends halfway along the head because a pen has a square end. Drawn right up to the tip, a wide pen would stick out on both sides and blunt the point. At the halfway mark the head is 0.3 of its length across, and the four-pen floor makes that at least 1.2 pen widths, so the square end is always covered. The overlap also avoids a hairline gap between stroke and triangle.

For short lines I considered shrinking the head to fit, but a triangle one or two units long may fill no pixels, which could make a tiny line less visible than it is now. So when the projected length does not exceed the head length, the stroke is drawn all the way to the end point as before, and a dot as wide as a head is added there. In the end-on example that is a 7.2 wide disc centred on (250,300). It claims no direction, which is honest, because none can be read at that size. This test also keeps the division by the projected length away from zero.

The text comes from the same formatting that the information list uses: the resource format, the conversion from radians, and the separate number formats for bearing and dip. I move that expression into one private method and call it from both places. Writing it a second time would let the sheet and the list drift apart as soon as someone touches a format. The entry in the list keeps its wording and its position after the length, and the comment about radians moves with the code it describes, since today it stands above the length line.

The text is centred on the line and sits above it, clear of half the pen width. It is printed only if its measured width fits into the projected length less two head lengths. Two rather than one, because centred text grows towards both ends equally and must not run over the head. In the example that leaves 276 units. A label that does not fit is simply left out; squeezing it or drawing it across neighbouring lines would hurt the sheet more than its absence.

Rotation follows the projected direction, folded so that the text never stands on its head. An angle of 90 degrees or more loses 180 and an angle below minus 90 gains 180. A line running straight left therefore has level text, and vertical text always reads from bottom to top, whichever way the line runs. The graphics state is saved before the move and turn and restored afterwards, so whatever is printed next on the same surface is unaffected. One limit I accept is that the label is centred on the whole projected line, so if the line runs far off the page the label may fall outside too.

Colour needs no new rule. The brush takes the colour that the pen takes, so black-and-white printing turns head, dot and text black along with the stroke, and otherwise they use the layer colour. The class summary and the descriptions of the end point in the two constructors that take points should now say that this point is where the arrowhead goes, because swapping the arguments becomes visible on paper.

Tests can render into a bitmap with a viewport stub that returns fixed points. They should pin down that swapping start and end moves the head, that coinciding points leave a mark, that a line exactly as long as the head gets the dot and a slightly longer one the head, and that black-and-white output contains no layer colour. A leftward line should have upright text, a line too short for its label should have none, and the transform should be the same after the call as before it. For the information list, one check that the bearing and dip entry still reads as it does now is enough. How dense drawings look with these symbols still has to be judged on a real sheet.

@@ -21,7 +21,8 @@
 namespace Galmevo.EVLibrary.Entities
 {
 	/// <summary>
-	/// This class describes a simple line.
+	/// This class describes a simple line. The line has a direction, from its start point to its
+	/// end point, and is printed as an arrow.
 	/// </summary>
 	public class SimpleLineClass : BaseLineObj
 	{
@@ -37,7 +38,7 @@
 		/// Creates a line from two given points
 		/// </summary>
 		/// <param name="aPt"> Start point of the line. </param>
-		/// <param name="bPt"> End point of the line. </param>
+		/// <param name="bPt"> End point of the line, where the printed arrowhead is. </param>
 		public SimpleLineClass(T3DVector aPt,T3DVector bPt)
             : base(aPt,bPt)
 		{
@@ -48,7 +49,7 @@
 		/// Creates a line from two given points in the specified layer.
 		/// </summary>
 		/// <param name="aPt"> Start point of the line. </param>
-		/// <param name="bPt"> End point of the line. </param>
+		/// <param name="bPt"> End point of the line, where the printed arrowhead is. </param>
 		/// <param name="alayer">Layer for this line to belong to.</param>
 		public SimpleLineClass(T3DVector aPt,T3DVector bPt,ILayer alayer)
 			: base(aPt,bPt,alayer)
@@ -125,16 +126,24 @@
 		#endregion
 
 		#region Information properties
+		/// <summary>
+		/// Returns the bearing and dip of the line as text, for the information list and for print.
+		/// </summary>
+		private string GetBearingDipText()
+		{
+			// Bearing and dip are converted from radians into the display angle unit, each with
+			// its own number format.
+			return String.Format(Galmevo.EVLibrary.Properties.strResources.stBearingDip
+				,UnitsMgr.Convert(Bearing,UnitType.Radians).ToString(UIEditControlsMgr.UINumberFormat("BEARING"))
+				,UnitsMgr.Convert(Dip,UnitType.Radians).ToString(UIEditControlsMgr.UINumberFormat("DIP_ANGLE")));
+		}
+
 		public override void AddInformation(List<String> info, int grip)
 		{
 			info.Add(Galmevo.EVLibrary.Properties.strResources.st3DArrow+" "+UIEditControlsMgr.ShowCoords(null,_StartCoords.X,_StartCoords.Y,_StartCoords.Z));
 			info.Add(Galmevo.EVLibrary.Properties.strResources.st3DArrowEnd+" "+UIEditControlsMgr.ShowCoords(null,_EndCoords.X,_EndCoords.Y,_EndCoords.Z));
-			// Bearing and dip are converted from radians into the display angle unit, each with
-			// its own number format.
 			info.Add(UIEditControlsMgr.ShowMeasureHiRes(Galmevo.EVLibrary.Properties.strResources.stLength,Length));
-			info.Add(String.Format(Galmevo.EVLibrary.Properties.strResources.stBearingDip
-				,UnitsMgr.Convert(Bearing,UnitType.Radians).ToString(UIEditControlsMgr.UINumberFormat("BEARING"))
-				,UnitsMgr.Convert(Dip,UnitType.Radians).ToString(UIEditControlsMgr.UINumberFormat("DIP_ANGLE"))));
+			info.Add(GetBearingDipText());
 			base.AddInformation(info,grip);
 		}
 		#endregion
@@ -154,6 +163,19 @@
 		#endregion
 
 		#region Printing
+		// Arrowhead length and text height as parts of the shorter side of the print rectangle, so
+		// that they do not depend on the unit the page is measured in.
+		private const float PrintHeadPart=0.015f;
+		private const float PrintTextPart=0.012f;
+		// The arrowhead is at least this many pen widths long, or a heavy line would hide it.
+		private const float PrintHeadMinPens=4.0f;
+		// Width of the arrowhead as a part of its length. The end dot has the same width.
+		private const float PrintHeadWidth=0.6f;
+
+		/// <summary>
+		/// Prints the line with an arrowhead at its end point and, where there is room, its bearing
+		/// and dip. A line too short on paper for an arrowhead gets a dot at its end point.
+		/// </summary>
 		public override void PrintRender(Graphics gr,Rectangle rect,IScalePrintViewport viewport)
 		{
 			Point pt1=viewport.WorldToRect(_StartCoords,rect);
@@ -161,13 +183,85 @@
 			// Black-and-white printing forces black. Otherwise the layer colour is used, and the
 			// entity's own colour is not consulted.
 			Color c=viewport.BlackAndWhite?Color.Black:_Layer.LayerColor;
+
+			float penWidth=(float)_Layer.LineWeight;
+			float headSize=Math.Max(PrintHeadPart*Math.Min(rect.Width,rect.Height),PrintHeadMinPens*penWidth);
+			double dx=(double)pt2.X-pt1.X;
+			double dy=(double)pt2.Y-pt1.Y;
+			double paperLength=Math.Sqrt(dx*dx+dy*dy);
+			bool showHead=paperLength>headSize;
+			// With an arrowhead the line stops halfway along it, so that the square end of a wide
+			// pen does not blunt the tip.
+			PointF shaftEnd=pt2;
+			if(showHead)
+			{
+				double back=0.5*headSize/paperLength;
+				shaftEnd=new PointF((float)(pt2.X-back*dx),(float)(pt2.Y-back*dy));
+			}
 		
 			using(Pen pen =new Pen(c))
 			{
 				pen.DashStyle=EVOpenGLControl.DashStyleFromLayerLineStyle(_Layer.LineStyle);
-				pen.Width=(float)_Layer.LineWeight;
-				gr.DrawLine(pen,pt1,pt2);
+				pen.Width=penWidth;
+				gr.DrawLine(pen,pt1,shaftEnd);
+				using(SolidBrush brush=new SolidBrush(c))
+				{
+					if(showHead)
+					{
+						PrintArrowHead(gr,brush,pt2,dx/paperLength,dy/paperLength,headSize);
+						// The text is centred, so it has to stay clear of the head length at both ends.
+						PrintBearingDip(gr,brush,rect,pt1,dx,dy,paperLength-2.0*headSize,0.5f*penWidth);
+					}
+					else
+					{
+						float dot=headSize*PrintHeadWidth;
+						gr.FillEllipse(brush,pt2.X-0.5f*dot,pt2.Y-0.5f*dot,dot,dot);
+					}
+				}
 			}       
+		}
+
+		// Fills an arrowhead with its tip at the given point. (ux,uy) is the unit direction on paper.
+		private static void PrintArrowHead(Graphics gr,SolidBrush brush,Point tip,double ux,double uy,float headSize)
+		{
+			double backX=tip.X-headSize*ux;
+			double backY=tip.Y-headSize*uy;
+			double half=0.5*headSize*PrintHeadWidth;
+			gr.FillPolygon(brush,new PointF[]{
+				tip,
+				new PointF((float)(backX-half*uy),(float)(backY+half*ux)),
+				new PointF((float)(backX+half*uy),(float)(backY-half*ux))});
+		}
+
+		// Prints the bearing and dip above the middle of the line, or nothing if the text is wider
+		// than the given room.
+		private void PrintBearingDip(Graphics gr,SolidBrush brush,Rectangle rect,Point start,double dx,double dy,double room,float gap)
+		{
+			string text=GetBearingDipText();
+			float textSize=Math.Max(PrintTextPart*Math.Min(rect.Width,rect.Height),1.0f);
+			using(Font font=new Font(FontFamily.GenericSansSerif,textSize,GraphicsUnit.World))
+			{
+				SizeF size=gr.MeasureString(text,font);
+				if(size.Width>room)
+				{
+					return;
+				}
+				// Lines that run leftwards have their text turned round, so it is never upside down.
+				double angle=Math.Atan2(dy,dx)*180.0/Math.PI;
+				if(angle>=90.0)
+				{
+					angle-=180.0;
+				}
+				else if(angle<-90.0)
+				{
+					angle+=180.0;
+				}
+				var state=gr.Save();
+				gr.TranslateTransform((float)(start.X+0.5*dx),(float)(start.Y+0.5*dy));
+				gr.RotateTransform((float)angle);
+				gr.DrawString(text,font,brush,-0.5f*size.Width,-size.Height-gap);
+				gr.Restore(state);
+			}
 		}
 		#endregion
 
